The hover code that describes a warming container is hard to read and change. `ShowBemar` writes out the `bemarBase.BemarContains` chain more than a dozen times, and the sauce stats chain five more. It also toggles a long run of layout and content widgets inline, ahead of the real display decisions. On top of that, the "hover UI references" region is never closed after the fields, so it wraps the method and closes outside the class. The code should read as a short sequence of decisions, with the region covering only the references. What the hover shows must not change in any case.

`ShowBemar` does three jobs in one body. First it flips five layout objects between the "no container" and "container" states based on `insideBemar`. Then, inside the container branch, it flips six content objects and hides the custom icon based on `bemarContains`. Only after that does it make the real decision: sauce with a recipe icon, sauce with a tinted custom icon, or a plain product looked up by group. The widget toggling runs to about twenty lines before any of that logic starts, so a reader has to get past it to see what the method actually decides.

Within the branches, every value is reached through `bemarBase.BemarContains`, and for sauce through `bemarBase.BemarContains.PizzaSauceStats`. The condition that sets `bemarContains` and the following `if` both spell out `bemarBase.BemarContains.PizzaSauceStats != null`. The `else if` spells out `!bemarBase.BemarContains.IsEmpty` a second time. The quantity calls wrap across two lines mostly because of these chains. This is the duplication I want to remove.

My plan is to read the contents once into a local `contains`, and the sauce stats once into a local `sauceStats`, directly under `if (insideBemar)`. Every later reference then goes through those locals: the `bemarContains` condition, the sauce test, the recipe lookup by `RecipeID`, the tint from `GetColor()`, `LocalizationKey`, both gram weights in both branches, `CurrentContainsIDToCreate` for the name key, and `CurrentContainsID` for the group lookup. I use `var` for both locals because the file never names the types of `BemarContains` or `PizzaSauceStats`, and `var` keeps me from guessing them.

The two blocks of widget toggling become two private methods. `SetLayout(bool insideBemar)` takes the five layout objects. `SetContainsState(bool bemarContains)` takes the six content objects and the `customIcon.SetActive(false, false)` reset. I keep each call in its original order. The comment about hiding the custom icon without touching the standard icon moves with the reset call, and it stays accurate because the sauce path still runs right after `SetContainsState` and picks the icon.

I considered going further and pulling the sauce and product branches into their own methods too. That would mean passing the contents object or its weights as parameters. The weights have types this file never states, so I would have to pass `bemarBase` again and re-read the chain inside each helper, which brings back the very repetition I am removing. I also thought about one helper that writes both quantity labels. The two branches call different `GetProductCountString` overloads, one taking the product group and one taking formatting flags, so a shared helper would only be a thin switch between them. Leaving the branches inline with short locals gives most of the clarity at the lowest risk.

The region needs fixing along with this. `#region hover UI references` opens before the fields, but its `#endregion` sits after the class's closing brace, just inside the namespace. That compiles, but the region then covers `ShowBemar` and would also cover the two new helpers, which are not UI references. I close the region right after the `customIcon` field and delete the stray `#endregion` at the bottom, so the region holds exactly the serialized references.

Now the behaviour. The null path is unchanged. With `bemarBase` null, `SetLayout(false)` enables `noBemarBackground` and `noBemarInfo`, disables the other three, and skips the container branch. The content widgets keep whatever state they had, just as the top comment says. With a non-null container, `SetLayout(true)` sets the reverse, and then the contents branch runs as before.

Example: a container holding sauce whose `RecipeID` matches no sauce recipe, with `IsEmpty` true. Today `bemarContains` is true because the stats are not null. The "contains" text, icon, quantity parent and separator become active, and the "no contains" pair is hidden. The custom icon is first hidden with `(false, false)`, then shown with `(true, true)` and tinted with the sauce color. The text gets the sauce `LocalizationKey`, and both quantity labels get the gram weights formatted with `true, false, "", true`. With the locals, `sauceStats != null || !contains.IsEmpty` is still true, `SetContainsState(true)` sets the same six objects and does the same reset, and the sauce branch makes the same calls with the same arguments. The only difference is that the arguments come from locals.

Second example: a container with no sauce stats that is not empty, whose `CurrentContainsID` has no product group. Today the text becomes `product_` plus `CurrentContainsIDToCreate`, and the icon and quantities keep their old values. After the change, `sauceStats` is null, the `else if (!contains.IsEmpty)` branch runs, the same key is built from `contains.CurrentContainsIDToCreate`, and `match` is still null, so the icon and quantity labels are again left alone. The comment that points out the two different IDs still applies word for word.

There is one subtle difference. Today `BemarContains` and `PizzaSauceStats` are read many times per call; after the change each is read once. If these are plain fields or simple getters, which seems likely given how freely the current code chains them, the results match. If either getter computed a fresh value or could change between reads within one call, the old code could in principle see a mix of states and the new code cannot. I consider that a fix rather than a regression, but it is worth confirming that `BemarContains` does not allocate a new object per access.

Callers see nothing different. `ShowBemar(BemarBase)` keeps its name, its signature and its public visibility, so the termomix hover that passes `machine.CurrentAttachedBemar` compiles and behaves as before. The new methods are private. No serialized field is renamed or removed, so prefab and scene references to the component stay valid.

A test should pin the four paths: null container, empty container, sauce with and without a matching recipe, and a product with and without a product group. For each, it should record the active state of every toggled object, the custom icon calls, and the text and sprite values. Two states matter most. In the empty case `bemarContains` is false: the "no contains" pair shows, the quantity parent hides, and no text changes. In the sauce-with-`IsEmpty` case the sauce display must still win over the empty state.

@@ -36,6 +36,7 @@
         [SerializeField] private GameObject bemarInsideFillingInfo;
 
         [SerializeField] private CustomColoredProduct customIcon;
+        #endregion
 
         public void ShowBemar(BemarBase bemarBase)
         {
@@ -43,35 +44,22 @@
             // widgets below are left untouched.
             bool insideBemar = bemarBase != null;
 
-            noBemarBackground.SetActive(!insideBemar);
-            bemarInsideBackground.SetActive(insideBemar);
-
-            noBemarInfo.SetActive(!insideBemar);
-            bemarInsideInfo.SetActive(insideBemar);
-
-            bemarInsideFillingInfo.SetActive(insideBemar);
+            SetLayout(insideBemar);
 
             if (insideBemar)
             {
+                var contains = bemarBase.BemarContains;
+                var sauceStats = contains.PizzaSauceStats;
+
                 // Sauce stats count as content even if IsEmpty is true, so the sauce display wins
                 // over the empty state.
-                bool bemarContains = bemarBase.BemarContains.PizzaSauceStats != null || !bemarBase.BemarContains.IsEmpty;
+                bool bemarContains = sauceStats != null || !contains.IsEmpty;
 
-                bemarNoContainsText.gameObject.SetActive(!bemarContains);
-                bemarNoContainsIcon.gameObject.SetActive(!bemarContains);
+                SetContainsState(bemarContains);
 
-                bemarContainsText.gameObject.SetActive(bemarContains);
-                bemarContainsIcon.gameObject.SetActive(bemarContains);
-                // The custom icon is hidden without touching the standard icon, which clears state
-                // left from an earlier call; the sauce path then picks an icon.
-                customIcon.SetActive(false, false);
-
-                bemarQuantityParent.SetActive(bemarContains);
-                bemarSeparatorToQuantity.SetActive(bemarContains);
-
-                if(bemarBase.BemarContains.PizzaSauceStats != null)
+                if(sauceStats != null)
                 {
-                    var recipeBase = Game.Services.GetService<PizzaService>().RecipesManager.GetRecipe(PizzaRecipeType.SauceRecipe, bemarBase.BemarContains.PizzaSauceStats.RecipeID);
+                    var recipeBase = Game.Services.GetService<PizzaService>().RecipesManager.GetRecipe(PizzaRecipeType.SauceRecipe, sauceStats.RecipeID);
 
                     // When no known sauce recipe matches the ID, the standard icon is hidden and a
                     // custom icon tinted with the sauce color is shown instead.
@@ -83,24 +71,24 @@
                     else
                     {
                         customIcon.SetActive(true, true);
-                        customIcon.SetColor(bemarBase.BemarContains.PizzaSauceStats.GetColor());
+                        customIcon.SetColor(sauceStats.GetColor());
                     }
 
-                    bemarContainsText.text = bemarBase.BemarContains.PizzaSauceStats.LocalizationKey;
+                    bemarContainsText.text = sauceStats.LocalizationKey;
 
                     // Current and maximum grams are formatted with the same options so the two
                     // numbers line up.
-                    bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(bemarBase.BemarContains.CurrentGramsWeight,
+                    bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(contains.CurrentGramsWeight,
                         true, false, "", true);
-                    bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(bemarBase.BemarContains.CurrentContainsMaximumGramsWeight,
+                    bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(contains.CurrentContainsMaximumGramsWeight,
                                             true, false, "", true);
                 }
-                else if(!bemarBase.BemarContains.IsEmpty)
+                else if(!contains.IsEmpty)
                 {
                     // The name key is built from CurrentContainsIDToCreate, while the icon and
                     // quantities come from the group for CurrentContainsID.
-                    bemarContainsText.text = $"product_{bemarBase.BemarContains.CurrentContainsIDToCreate}";
-                    var match = ProductsManager.Me.GetProductGroup(bemarBase.BemarContains.CurrentContainsID);
+                    bemarContainsText.text = $"product_{contains.CurrentContainsIDToCreate}";
+                    var match = ProductsManager.Me.GetProductGroup(contains.CurrentContainsID);
 
                     // With no product group the name is still set, but the icon and quantity
                     // labels keep their previous values.
@@ -109,13 +97,38 @@
                         bemarContainsIcon.sprite = match.icon;
 
                         bemarCurrentQuantityText.text = PresentationUtils.GetProductCountString(match,
-                            bemarBase.BemarContains.CurrentGramsWeight, "", true);
+                            contains.CurrentGramsWeight, "", true);
                         bemarMaxQuantityText.text = PresentationUtils.GetProductCountString(match,
-                            bemarBase.BemarContains.CurrentContainsMaximumGramsWeight, "", true);
+                            contains.CurrentContainsMaximumGramsWeight, "", true);
                     }
                 }
             }
         }
+
+        private void SetLayout(bool insideBemar)
+        {
+            noBemarBackground.SetActive(!insideBemar);
+            bemarInsideBackground.SetActive(insideBemar);
+
+            noBemarInfo.SetActive(!insideBemar);
+            bemarInsideInfo.SetActive(insideBemar);
+
+            bemarInsideFillingInfo.SetActive(insideBemar);
+        }
+
+        private void SetContainsState(bool bemarContains)
+        {
+            bemarNoContainsText.gameObject.SetActive(!bemarContains);
+            bemarNoContainsIcon.gameObject.SetActive(!bemarContains);
+
+            bemarContainsText.gameObject.SetActive(bemarContains);
+            bemarContainsIcon.gameObject.SetActive(bemarContains);
+            // The custom icon is hidden without touching the standard icon, which clears state
+            // left from an earlier call; the sauce path then picks an icon.
+            customIcon.SetActive(false, false);
+
+            bemarQuantityParent.SetActive(bemarContains);
+            bemarSeparatorToQuantity.SetActive(bemarContains);
+        }
     }
-    #endregion
 }
